The evolution effect on the private top screen cannot be hurried. While its animation plays, taps do nothing, so a player who has seen it before has to sit through all of it every time. Let a tap during playback jump to the finished picture, with a further tap leaving the effect as it does today. A stray tap right at the start should not skip anything.

Today `UpdateCheckFinishAnimation` returns false for as long as `m_evolEfctAnim.isPlaying` is true, and the tap collider is enabled only once that stops. This is deliberate, since a tap goes straight to `OnClickTapCollider`, which knows one action: fade to white over 0.5 seconds and let the completion callback tear the panel down. If the collider were simply live from the start, a tap in the middle would throw the player out before the result picture appears. So two things are needed: the collider has to become active during playback, and the tap handler has to tell a running animation from a finished one.

I keep the polling task as the owner of the collider. While the animation plays it now looks at the `CastEvol` state and enables the collider once the clip time reaches 1.0 second, still returning false. I prefer a short wait to enabling it together with the panel, because taps left over from the previous screen would otherwise skip the effect before the player has seen any of it. A clip shorter than a second never meets that condition and falls through to the finished case as before.

In the handler, a tap while the animation is playing sets the state's time to its length, samples that pose and returns without fading. I do not call `Stop`, because the animation should end the way it normally does: the poll then sees `isPlaying` go false and completes by its usual route. Calling `Sample` puts the final pose on screen in the same frame instead of leaving it to the next animation update. Once the animation has stopped, the handler goes on to the same white fade as now.

Take a clip of 4 seconds. At 0.4 seconds the collider is off under both the present and the new lines, so a tap does nothing. At 1.5 seconds the present lines still leave it off; with the new ones the tap moves the time from 1.5 to 4 and shows the last pose, and the next tap after the stop starts the fade. Two quick taps in one frame are harmless, as the second either writes the same end time again or finds the animation stopped and fades. A player who never taps during playback still sees the whole animation and leaves with one tap.

A check on a device should pin down three things: no skip before one second, a skip that lands on the result and does not leave the effect, and a fade only from a tap after the animation has stopped. Two points depend on the prefab and still have to be checked. Any animation events placed late in the clip are probably passed over by the jump, and if the tap panel carries a visible prompt, it will now appear during playback. The comments that describe the tap as possible only after the animation have to change too.

@@ -4,8 +4,9 @@
  * or plays the evolution effect. The static EvolInfo carries an effect request across screen
  * loads: SetupEvolutionInfo records the base card, ReserveEvolutionEffect flags it, the next Awake
  * sees the flag and plays the effect, and FinishEvolutionEffect clears it. The effect reserves six
- * textures, waits for all to load, shows the panel, polls the animation until it stops, then waits
- * for a tap that fades out and opens the front panel.
+ * textures, waits for all to load, shows the panel and polls the animation until it stops. A tap
+ * during the animation jumps to its last frame; a tap after it has stopped fades out and opens the
+ * front panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,13 +275,20 @@
 	}
 
 	/// <summary>
-	/// Returns false while the animation is still playing and true once it has stopped, enabling
-	/// the tap collider only then so a tap cannot end the effect early.
+	/// Returns false while the animation is still playing and true once it has stopped. The tap
+	/// collider is enabled shortly after the start, so the animation can be skipped but a stray
+	/// tap at the very beginning is ignored; a shorter clip enables it when it stops.
 	/// </summary>
 	private bool UpdateCheckFinishAnimation(object value_)
 	{
+		const float	SKIP_ENABLE_SEC = 1.0f;									// スキップ可能になるまでの秒数
+
 		if( m_evolEfctAnim.isPlaying == true )
 		{	//	再生中
+			if( m_tapCollider.gameObject.activeSelf == false && m_evolEfctAnim["CastEvol"].time >= SKIP_ENABLE_SEC )
+			{	//	スキップ用のタップを受け付ける
+				m_tapCollider.gameObject.SetActive( true );
+			}
 			return false;
 		}
 
@@ -292,6 +300,16 @@
 
 	public void OnClickTapCollider()
 	{
+		if( m_evolEfctAnim.isPlaying == true )
+		{	//	再生中のタップは最終フレームまでスキップする
+			// The animation is not stopped here; it ends by itself from the last frame, and
+			// UpdateCheckFinishAnimation notices that as usual.
+			AnimationState	state = m_evolEfctAnim["CastEvol"];
+			state.time = state.length;
+			m_evolEfctAnim.Sample();
+			return;
+		}
+
 		// Fades to white over 0.5 seconds; the panel is torn down only in the fade's completion
 		// callback, so the swap happens behind the white screen.
 		BeginGuardFadeOut(0.5f, Color.white, OnFinishedEffectWhiteOut);
